The background checks for updates and bulletins are fragile when the update service does not answer properly. If asking fails with an exception on the worker thread, the waiting handle is never signalled, so anything waiting for the bulletin blocks for good, and the exception itself can bring the program down. A check that is read before its answer arrives, or that is started twice, behaves unpredictably. Worst of all, hiding a bulletin when no bulletin came in can wipe out the bulletin the user hid earlier. A failed or missing answer should simply mean "nothing new", with the waiter always released.

The nested ServiceCheck class is small. Start queues one work item on the thread pool. That work item calls UpdateService.Ask with the path of update.txt in DataFolder, stores the result in the protected field answer, and then sets a ManualResetEvent. Waiter hands that event out. UpdateCheck and BulletinCheck then read answer directly, with no check of their own. NewVersionExists compares LatestVersion, DownloadURL returns a field, IsAvailable compares BulletinID with the profile, the three Message properties return fields, and Hide copies BulletinID into Profile.HiddenBulletin.

The first weakness is in the worker. Nothing guards the call to Ask. If reading the answer file or talking to the service throws, two things go wrong. The exception escapes a thread-pool callback, and on current .NET that ends the process. And even if the process survived, this.waiter.Set() would never run, because it sits after the call that threw. The main window probably waits on Bulletin.Waiter.WaitOne() with no timeout, so a failed check would freeze the user interface indefinitely. Whatever happens inside Ask, the event has to be set. A failure inside Ask should count as "no answer", not as a fatal error.

The second weakness is what the readers assume. Every accessor takes for granted that answer holds a real reply. Before Start runs, while the worker is still busy, or after a failure, answer holds only its default. What that gives depends on how UpdateService.Answer is declared. If it is a class, NewVersionExists and the others throw a NullReferenceException. If it is a struct, they quietly return whatever the default fields hold. The program probably only starts the bulletin check at startup, yet the main window asks Update.NewVersionExists(). So the unanswered case is not just theoretical for the update check.

The third weakness is the one that does lasting damage. Hide writes this.answer.BulletinID into Profile.HiddenBulletin without asking whether there is a bulletin at all. Say the profile has hidden bulletin "B7", and the service answer later fails or carries no bulletin. If Hide is reached, HiddenBulletin becomes null, or the call throws. In the null case, "B7" shows up again the next time the service offers it. That breaks the promise in the class comment that a bulletin hidden once stays hidden.

I want one rule for all of this: a check reports something only after the service has really answered. I add a private volatile bool received to ServiceCheck. The worker sets it to true right after storing answer, and only if Ask returned normally. A protected Received property exposes it to the two sealed subclasses. It is volatile and written after answer, so a reader on another thread that sees true also sees the stored answer. The wait handle already gives that ordering to callers that wait first. The flag covers callers that do not wait.

In the worker, the call to Ask and the flag go inside a try block. The catch swallows Exception, the same way MakeRequest already swallows a failed mail launch in this class. A finally block sets the waiter. So every path through the callback, success or failure, releases whoever waits, and a failure just leaves received false.

I also make Start idempotent. Today a second call queues a second Ask. That second worker overwrites answer while the UI may already be reading it, and it sets an event that is already set. I add a private int started and gate Start with Interlocked.CompareExchange, so only the first call queues work and later calls return at once. System.Threading is already imported, so no new using is needed. A second call therefore keeps the first answer instead of racing it.

Then the readers. NewVersionExists becomes this.Received && LatestVersion != null && LatestVersion > ProgramVersion. The short-circuit means answer is never touched unless a reply arrived. DownloadURL returns null when nothing was received. IsAvailable gains the same Received test in front of its existing BulletinID comparisons. MessageFlags returns 0 without an answer, and MessageTitle and MessageText return null. These are the values a caller that first asks IsAvailable would never see anyway, but they are safe for a caller that does not ask.

Hide is the most important reader to fix. It now returns without touching the profile unless Received is true and answer.BulletinID is not null. I considered using IsAvailable as the guard. But IsAvailable is false when the bulletin is already hidden, and in that case writing the same id again is harmless. So checking for "there is a bulletin" is the more exact condition, and it keeps today's behaviour whenever a bulletin is present.

I considered another route: having the readers block on the waiter themselves, or giving them a timeout. I rejected it. The callers already choose when to wait, and the main window waits on the bulletin explicitly. A hidden block inside a property getter on the UI thread would make things worse, not better. I also chose not to compare answer with null to detect a missing reply. Whether that compiles depends on how Answer is declared, and an explicit flag says exactly what I mean. A null reply returned normally by Ask would still count as received. I leave that to UpdateService, which probably always returns a filled answer.

Two examples make the difference concrete. Take Bulletin.Start() when Ask throws because update.txt cannot be read. Today the worker dies with the exception and Waiter is never signalled, so a WaitOne() with no timeout hangs. With the new lines the exception is caught, received stays false, and Waiter is set. IsAvailable() then returns false and the window carries on. Now take an unstarted UpdateCheck. Today NewVersionExists() either throws or reads default fields. With the new lines it returns false and DownloadURL returns null.

Nothing changes for the normal path. When Ask returns a reply, received is true, and every accessor returns exactly what it returns now. That holds for the version comparison, the bulletin id test against Profile.HiddenBulletin, the flags, title, text and URL. The file name, DataFolder and the service's stored format are untouched. Start, Waiter and the public members keep their names and signatures. I update the comments on ServiceCheck, on BulletinCheck and on the flags so they describe the "nothing until answered" rule and the fact that Hide without a bulletin keeps the earlier one.

A test should pin several things. A freshly constructed UpdateCheck that was never started reports no new version and a null DownloadURL. A second Start does not change an answer already received. After a check whose service reading fails, Waiter becomes signalled within a short timeout and IsAvailable is false. Calling Hide on a BulletinCheck with no bulletin leaves a HiddenBulletin value set earlier in the profile unchanged. The existing profile tests, which point DataFolder at a temporary folder and call Load, probably give a convenient base for the last of these.

@@ -109,20 +109,43 @@
       }
     }
     /// <summary>
-    /// Asks the update service in the background; Waiter is signalled when the answer is in.
+    /// Asks the update service in the background; Waiter is signalled when the answer is in, and
+    /// also when asking failed. Until an answer is in, the checks report nothing new.
     /// </summary>
     public abstract class ServiceCheck {
       private ManualResetEvent waiter = new ManualResetEvent(false);
+      private int started;
+      private volatile bool received;
       protected UpdateService.Answer answer;
+      /// <summary>
+      /// Starts asking; a second call does nothing, the first call's answer stands.
+      /// </summary>
       public void Start() {
+        if (Interlocked.CompareExchange(ref this.started, 1, 0) != 0)
+          return;
         ThreadPool.QueueUserWorkItem(state => {
-          this.answer = UpdateService.Ask(System.IO.Path.Combine(AppData.DataFolder, "update.txt"));
-          this.waiter.Set();
+          try {
+            this.answer = UpdateService.Ask(System.IO.Path.Combine(AppData.DataFolder, "update.txt"));
+            this.received = true;
+          }
+          catch (Exception) {
+          }
+          finally {
+            this.waiter.Set();
+          }
         });
       }
       public WaitHandle Waiter {
         get {
           return this.waiter;
+        }
+      }
+      /// <summary>
+      /// True once the service has answered; false before Start, while asking and after a failure.
+      /// </summary>
+      protected bool Received {
+        get {
+          return this.received;
         }
       }
     }
@@ -131,40 +154,48 @@
     /// </summary>
     public sealed class UpdateCheck : AppData.ServiceCheck {
       public bool NewVersionExists() {
-        return this.answer.LatestVersion != null && this.answer.LatestVersion > AppData.ProgramVersion;
-      }
+        return this.Received && this.answer.LatestVersion != null && this.answer.LatestVersion > AppData.ProgramVersion;
+      }
+      /// <summary>
+      /// Where to get the latest version; null until the service has answered
+      /// </summary>
       public string DownloadURL {
         get {
-          return this.answer.DownloadURL;
-        }
-      }
-    }
-    /// <summary>
-    /// The bulletin. A bulletin hidden once stays hidden.
+          return this.Received ? this.answer.DownloadURL : null;
+        }
+      }
+    }
+    /// <summary>
+    /// The bulletin. A bulletin hidden once stays hidden, also when a later answer brings none.
     /// </summary>
     public sealed class BulletinCheck : AppData.ServiceCheck {
       public bool IsAvailable() {
-        return this.answer.BulletinID != null && this.answer.BulletinID != AppData.Profile.HiddenBulletin;
-      }
-      /// <summary>
-      /// Bit 1 preselects "don't show again".
+        return this.Received && this.answer.BulletinID != null && this.answer.BulletinID != AppData.Profile.HiddenBulletin;
+      }
+      /// <summary>
+      /// Bit 1 preselects "don't show again"; 0 until the service has answered.
       /// </summary>
       public int MessageFlags {
         get {
-          return this.answer.BulletinFlags;
+          return this.Received ? this.answer.BulletinFlags : 0;
         }
       }
       public string MessageTitle {
         get {
-          return this.answer.BulletinTitle;
+          return this.Received ? this.answer.BulletinTitle : null;
         }
       }
       public string MessageText {
         get {
-          return this.answer.BulletinText;
-        }
-      }
+          return this.Received ? this.answer.BulletinText : null;
+        }
+      }
+      /// <summary>
+      /// Hides the bulletin in the answer; without an answer or a bulletin the one hidden before stays.
+      /// </summary>
       public void Hide() {
+        if (!this.Received || this.answer.BulletinID == null)
+          return;
         AppData.Profile.HiddenBulletin = this.answer.BulletinID;
       }
     }
